The co-op panel shows role, slot, player count and link state, but says nothing about link quality, although the plugin already estimates how many datagrams from each peer go missing. A player with a choppy session cannot tell from the panel whether the connection is to blame. Show estimated loss per peer near the link state, as counts and a percentage, once there is something to measure.

The top of the panel prints the role, slot and player count, then the state, and goes straight on to the Steam room block. Nothing there speaks of link quality. The plugin does hold the figure: DatagramLossOf returns the sent count minus the decoded count, each taken since the peer's baseline, and 0 when at least as many were decoded as sent. The session tick also sums that value into a total. The person looking at the panel sees "Session active" whether the link is clean or dropping a tenth of its traffic.

The existing text form, pairs such as "1:5/2:0", is tempting to reuse, but it suits a log line more than a player. A bare 5 means little without knowing whether it is 5 out of 50 or out of 50,000, and in that format the slash separates peers, which clashes with reading it as a fraction. So I want a separate panel text that gives lost, sent and a percentage, and I leave the compact form alone, since whatever reads it probably expects that shape. I take the loss from DatagramLossOf and do not recompute it, so the panel and the session total cannot disagree on the arithmetic.

Take a host with one peer in slot 1, a sent baseline of 100, a latest reported count of 150 and a loss of 5. Today the panel shows no loss figure for that link. With the new text it adds "Packet loss (est.): slot1 5/50 (10.0%)". If the reported count is still 100, the sent delta is 0 and a percentage would be 0 divided by 0, so that peer is skipped. When every peer is skipped the text is empty and the panel draws no label at all, which keeps an idle panel as it is now. Showing the raw counts also covers rounding: 1 lost out of 5000 prints as 0.0%, but the 1/5000 beside it stays honest.

On a client the other end of the link is the host, so I label it that way and do not print a slot number; I infer that a client measures only the host's link, and that is worth checking in a live session. The figure is cumulative since the baseline, not a recent window, and a datagram still on its way can briefly count as missing, hence the "est." in the label. A rolling window would react faster, but it needs extra per-peer history, which is more than this readout calls for.

Nothing sent or stored changes; this only reads counters. A test should pin down the 5/50 case, a peer without a baseline, a peer whose sent count equals its base, a case with more decoded than sent, which must give 0 lost and 0.0%, and two measured peers separated by a comma. The Chinese label needs a glance in the panel too, because the line grows with each peer and may wrap.

@@ -228,6 +228,29 @@
                 return 0u;
             }
             return sent - decoded;
+        }
+
+        /// <summary>
+        /// Panel text for the estimated loss since each peer's baseline, such as
+        /// "slot1 5/50 (10.0%)", meaning 5 lost of 50 sent. A client labels its peer as the host.
+        /// Peers without a baseline, or whose sent count has not moved past it, are skipped because
+        /// there is nothing to divide by. The result is empty when no peer is left to show.
+        /// </summary>
+        private string DatagramLossPanelText() {
+            string text = "";
+            foreach (KeyValuePair<PeerHandle, Peer> entry in peers) {
+                Peer peer = entry.Value;
+                if (!peer.hasDatagramBaseline || peer.peerDatagramsSent <= peer.datagramSentBase) {
+                    continue;
+                }
+                uint sent = peer.peerDatagramsSent - peer.datagramSentBase;
+                uint lost = DatagramLossOf(peer);
+                if (text.Length > 0) {
+                    text += ", ";
+                }
+                text += (IsClient ? MenuText("Host", "主机") : "slot" + peer.assignedSlot) + " " + lost + "/" + sent + " (" + (lost * 100f / sent).ToString("F1") + "%)";
+            }
+            return text;
         }
 
         /// <summary>
@@ -441,6 +464,11 @@
             int playerCount = (IsClient ? remotePlayers.Count : CountAssigned()) + 1;
             GUILayout.Label(MenuText("Role: ", "角色: ") + role + MenuText("   Slot: ", "   槽位: ") + mySlot + MenuText("   Players: ", "   人数: ") + playerCount + "/4");
             GUILayout.Label(MenuText("State: ", "状态: ") + state);
+            // Hidden until at least one peer has reported sending something past its baseline.
+            string lossText = DatagramLossPanelText();
+            if (lossText.Length > 0) {
+                GUILayout.Label(MenuText("Packet loss (est.): ", "丢包 (估算): ") + lossText);
+            }
             if (SteamHasLobby) {
                 GUILayout.Label(MenuText("Steam Room: ", "Steam 房间: ") + SteamRoomSummary());
                 string roster = SteamRosterText();
